The command that exports the built-in themes spells out the package ending in several separate places. It strips the ending from each resource name with index arithmetic, only for the caller to put it straight back. The stream is closed through a null-initialised variable and a finally block, and one comment in the scan explains two unrelated skip rules at once. Tidy this so the ending is stated once and each rule reads on its own. The same packages must still be exported under the same file names, with the same handling when one fails.

The weakness here is repetition rather than a wrong result. The package ending appears as ".tssp" in the resource filter, again as ".tssp" when the output path is built, and twice as "tssp" without its dot inside GetResourceName. The last two need a -1 and a +1 to account for the missing dot. Anyone changing or checking the ending has to find all of them and convince themselves that the arithmetic agrees with the filter.

The round trip is the awkward part. GetResourceName removes the ending and the leading qualifiers, and its caller in ExportPackage immediately appends the same ending. What the caller wants is the file name, so the helper should return exactly that. I therefore rename it GetPackageFileName, since a method called GetResourceName that returns a file name with its ending would mislead. It is private, so no other class can depend on the old name, but the header comment mentions it and has to follow.

Take "A.B.Dark.tssp", which has 13 characters. Today Remove starts at 13 - 1 - 4, which is 8, and takes 5 characters, leaving "A.B.Dark". The last dot is at index 3, so removing the first 4 characters gives "Dark", and the caller turns that into "Dark.tssp". In the new form Substring(0, 13 - 5) gives the same "A.B.Dark", the last dot is again at 3, and taking the full resource name from index 4 gives "Dark.tssp" directly.

The case without a qualifier matters too. For "Dark.tssp" the part before the ending is "Dark", LastIndexOf returns -1, and both forms start at 0, so the file is "Dark.tssp" either way. Even a resource named just ".tssp" agrees: the shortened name is empty, the search gives -1, and the result is ".tssp" before and after. That is why I keep the intermediate shortened string instead of passing a start index to LastIndexOf on the full name. With only the ending present, that start index would be -1, which is out of range for a non-empty string.

A single constant, PackageExtension, holds the ending with its dot. The filter, the length calculation and the returned name then all rest on one value. I keep the plain EndsWith call with its single string argument, because switching to an ordinal comparison would be a separate decision about matching, however sensible it might look. Being a constant, it changes nothing about which overload is called.

The scan has a different readability problem. One comment above the assembly condition covers both the design-time exclusion and, with the words "and below", a resource exclusion four lines further down. I move the assembly condition into IsThemeLibrary, with the design-time remark beside it, and put the remark about the skipped resource directly above the condition that skips it. Both conditions keep their tests and their order. I considered inverting the assembly test and using continue to flatten the loops, but that re-indents the whole inner loop for little gain once the condition has a name.

In ExportPackage, the stream variable starts as null only so that the finally block can check it before closing. A using statement expresses the same lifetime in one place and also tolerates a null stream, which GetManifestResourceStream can return. In that case the null still reaches Decompress exactly as it does now. The using block has to enclose both Decompress and Compress, since the package may well still read from the stream while it is being written out; today the stream stays open across both calls as well.

I put the using inside the try, so a failure to open the resource is still caught and reported by the existing handler. There is one theoretical shift: an exception thrown while closing the stream escapes the method today, because finally runs outside the catch, whereas it would now reach the handler and show the message box. Closing a read-only manifest stream should not throw in practice, and the handler's purpose is to let the export carry on, so I accept that. The message text and icon stay as they are.

It is tempting to build the output path with Path.Combine while I am here. I leave the concatenation alone, because Path.Combine discards the directory when its second argument is rooted, and a tidy-up should not introduce a new rule about where files land. Two resources whose last segments match also still map to the same file name, as they do at present.

The command manager creates this command with a parameterless constructor, and nothing about construction changes. A test should pin down the name mapping for the qualified and unqualified examples above, preferably through exported files since the helper is private. It should also check that a failing resource still shows the message and does not stop the later ones. An export into an empty folder before and after should yield the same set of file names.

@@ -2,8 +2,8 @@
  * Exports the theme packages embedded in loaded library assemblies as .tssp files into a folder
  * the user picks. The static constructor makes sure two theme types are loaded, and ExecuteCore
  * then scans each matching assembly's manifest resources. ExportPackage decompresses and
- * recompresses every match under a file name made by GetResourceName. The chosen folder is stored
- * in the settings and offered again next time.
+ * recompresses every match under a file name made by GetPackageFileName. The chosen folder is
+ * stored in the settings and offered again next time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 {
     public class ExportPackagesCommand : VsbCommandBase
     {
+        /// <summary>
+        /// The ending of the embedded theme package resources and of the files exported from them.
+        /// </summary>
+        private const string PackageExtension = ".tssp";
+
         /// <summary>
         /// Creating these themes makes the runtime load the assemblies that define them, so the
         /// GetAssemblies scan below can find their resources.
@@ -50,13 +55,12 @@
 
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                // Design-time assemblies are skipped, and below, so is the one named theme
-                // resource.
-                if (assembly.FullName.StartsWith("Telerik.WinControls") && !assembly.FullName.Contains(".UI.Design"))
+                if (IsThemeLibrary(assembly))
                 {
                     foreach (string resource in assembly.GetManifestResourceNames())
                     {
-                        if (resource.EndsWith(".tssp") && !resource.Contains("EvalFormTheme"))
+                        // The one theme resource named here is skipped.
+                        if (resource.EndsWith(PackageExtension) && !resource.Contains("EvalFormTheme"))
                         {
                             ExportPackage(assembly, resource, fbd.SelectedPath);
                         }
@@ -70,39 +74,38 @@
             return true;
         }
 
+        private static bool IsThemeLibrary(Assembly assembly)
+        {
+            // Design-time assemblies are skipped.
+            return assembly.FullName.StartsWith("Telerik.WinControls") && !assembly.FullName.Contains(".UI.Design");
+        }
+
         private void ExportPackage(Assembly assembly, string resource, string directory)
         {
-            Stream stream = null;
             try
             {
-                stream = assembly.GetManifestResourceStream(resource);
-                // Each resource is read as a theme package archive and written out as a file. If
-                // one resource fails, a message box is shown and the loop moves on to the next.
-                RadArchivePackage package = RadArchivePackage.Decompress(stream, typeof(RadThemePackage));
-                package.Compress(directory + Path.DirectorySeparatorChar + GetResourceName(resource) + ".tssp");
+                using (Stream stream = assembly.GetManifestResourceStream(resource))
+                {
+                    // Each resource is read as a theme package archive and written out as a file. If
+                    // one resource fails, a message box is shown and the loop moves on to the next.
+                    RadArchivePackage package = RadArchivePackage.Decompress(stream, typeof(RadThemePackage));
+                    package.Compress(directory + Path.DirectorySeparatorChar + GetPackageFileName(resource));
+                }
             }
             catch (Exception)
             {
                 VSBApplication.Instance.ShowMessageBox("Failed to export package from resource:\r\n", "Visual Style Builder", MessageBoxButtons.OK, RadMessageIcon.Error);
             }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
-            }
         }
 
-        private string GetResourceName(string resource)
+        private static string GetPackageFileName(string resource)
         {
-            // Strips the trailing ".tssp" and then everything up to the last remaining dot, so
-            // "A.B.Dark.tssp" becomes "A.B.Dark" and then "Dark". A name with no other dot stays
-            // whole, because LastIndexOf returns -1 and nothing is removed.
-            var resourceName = resource.Remove(resource.Length - 1 - "tssp".Length, "tssp".Length + 1);
-            var index = resourceName.LastIndexOf('.');
+            // Drops everything up to the last dot before the extension, so "A.B.Dark.tssp" becomes
+            // "Dark.tssp". A name with no other dot stays whole, because LastIndexOf returns -1
+            // and nothing is dropped.
+            var resourceName = resource.Substring(0, resource.Length - PackageExtension.Length);
 
-            return resourceName.Remove(0, index + 1);
+            return resource.Substring(resourceName.LastIndexOf('.') + 1);
         }
     }
 }
